The args for pop-up clicks, clear clicks, checked changes and cell clicks each declare their own identical r and c, with no type in common beyond RoutedEventArgs. The args for a finished cell edit carry no r or c at all, only the row and column objects. Code that wants to react to any cell event in one place has to test for every type and read the position in two ways. Let a handler treat all five alike and read r and c from each. Existing handlers, constructor calls and the Row and Column properties must keep working unchanged.

Four of the classes here are the same class under different names. PopUpButtonClickEventArgs, PopClearButtonClickEventArgs, CheckedChangeEventArgs and DataGridCellClickEventArgs each declare a get-only r and c, take a routed event plus two ints, hand the event to RoutedEventArgs and assign the ints. CellEditEndedEventArgs also describes something that happens at one cell, but it stores a DataGridRow and a DataGridColumn and offers no r or c.

The duplication is a symptom; the real gap is that nothing in the type system says these args have a cell position. The nearest common type is RoutedEventArgs, which knows nothing about r and c. A handler meant for several of these events must accept RoutedEventArgs, try each concrete type in turn, and then treat the edit case separately by going through Row.Index and Column.DisplayIndex.

The natural fix is an intermediate class between RoutedEventArgs and these five. I call it GridPositionEventArgs; it owns r and c and sets them in one constructor. It is abstract with a protected constructor, because a bare position with no particular event behind it is not something a view should raise. The concrete classes keep their names and public constructor signatures and simply pass everything up.

An interface with r and c would also give a common type, but every class would then still declare both properties and both assignments, so the repetition would stay. Collapsing the four identical classes into one would go too far the other way: handlers are declared against the specific types, for example one taking PopUpButtonClickEventArgs, and CheckedChangeEventArgs is a type argument in a RoutedEvent.Register call. Those names have to survive, and with a shared base they do.

For CellEditEndedEventArgs the position has to come from the objects it receives. I use row.Index and column.DisplayIndex, because the sync view already passes e.Row.Index and e.Column.DisplayIndex to its view model, and the grid control raises the checked-change and cell-click args from the same two properties. Any other choice, such as a column's place in the collection, would make c mean something different here once a user reorders columns.

Take an edit that ends in a row with Index 4 and a column with DisplayIndex 2. Under the present lines e.Row.Index gives 4 and e.Column.DisplayIndex gives 2, while e.r does not compile. Under the new lines those two expressions give the same values, and e.r is 4 and e.c is 2 as well. For a cell click built with 4 and 2, e.r and e.c are 4 and 2 both before and after; the only difference is that the args can now also be held as GridPositionEventArgs.

There is one subtle difference between the two ways of reading an edit's position. r and c are copied when the args are built, whereas Row is a live control whose Index can change later, for instance if the grid reuses the row while scrolling. If that row goes on to stand at index 9, e.Row.Index reports 9 and e.r still says 4. I consider the copy the right behaviour for args describing where something happened, and it matches the promise in the opening comment that values never change after construction. A handler that runs while the event is raised should see no difference.

Deriving the position in the constructor also means it now dereferences row and column. Today a null would be stored silently and fail only when a handler touched it; with the new lines it would fail at construction. The grid control passes the Row and Column of the DataGrid's own edit-ended args, which are probably never null, and a handler could do nothing useful with a null there anyway. I therefore add no fallback value that would pretend to be a position.

Existing code should compile untouched. Reads such as e.r and e.c resolve to inherited members with the same names, types and accessibility, and every concrete class is still a RoutedEventArgs, so the event registrations remain valid. In code-behind, a method taking the base type can be attached to any of the five events, since C# allows a method with a less derived parameter type to be converted to the delegate. The header checked-change args stay apart: their handlers read c and isChecked, and there is no row to report.

Some comments need to move with the code. The warning that the routed event must be the one actually being raised sits only on the pop-up constructor, yet it applies to every class that forwards an event, so it belongs on the shared constructor. The summary on CellEditEndedEventArgs says it holds objects rather than integer indexes, which stops being true. The opening comment says each class passes its event straight to RoutedEventArgs, so that needs rewording too.

Tests should pin three things. Each of the four index-based classes, built with distinct values such as 4 and 2, must return them as r and c through a GridPositionEventArgs reference, which would catch swapped arguments. RoutedEvent must be the event that was passed in. And for an edit ended in a real grid with reordered columns, r and c should equal Row.Index and Column.DisplayIndex at the moment the event is raised, while Row and Column remain the very objects supplied.

@@ -1,8 +1,8 @@
 /*
  * Routed-event argument types that let handlers read, from the event args, where inside a view an
- * event happened. Each class passes the routed event to the RoutedEventArgs base and stores its
- * extra values in get-only properties that are set once in the constructor and never change
- * afterwards.
+ * event happened. Args that belong to a single grid cell share GridPositionEventArgs, which holds
+ * the cell's r and c. Every value sits in a get-only property that is set once in the constructor
+ * and never changes afterwards.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -10,15 +10,20 @@
 namespace DorreRen.Views
 {
    
-    public class PopUpButtonClickEventArgs : RoutedEventArgs
+    /// <summary>
+    /// Common base of all args that are raised for a single grid cell. A handler that takes this
+    /// type can serve any of those events and reads the position the same way for each.
+    /// </summary>
+    public abstract class GridPositionEventArgs : RoutedEventArgs
     {
         public int r { get; }
         public int c { get; }
+
         /// <summary>
         /// The routed event given here becomes the args' RoutedEvent, so it must be the event
         /// actually being raised with these args.
         /// </summary>
-        public PopUpButtonClickEventArgs(RoutedEvent routedEvent,int r,int c)
+        protected GridPositionEventArgs(RoutedEvent routedEvent, int r, int c)
             : base(routedEvent)
         {
             this.r = r;
@@ -26,28 +31,28 @@
         }
     }
 
-    public class PopClearButtonClickEventArgs : RoutedEventArgs
+    public class PopUpButtonClickEventArgs : GridPositionEventArgs
     {
-        public int r { get; }
-        public int c { get; }
+        public PopUpButtonClickEventArgs(RoutedEvent routedEvent,int r,int c)
+            : base(routedEvent, r, c)
+        {
+        }
+    }
+
+    public class PopClearButtonClickEventArgs : GridPositionEventArgs
+    {
         public PopClearButtonClickEventArgs(RoutedEvent routedEvent, int r, int c)
-            : base(routedEvent)
+            : base(routedEvent, r, c)
         {
-            this.r = r;
-            this.c = c;
         }
     }
 
 
-    public class CheckedChangeEventArgs : RoutedEventArgs
+    public class CheckedChangeEventArgs : GridPositionEventArgs
     {
-        public int r { get; }
-        public int c { get; }
         public CheckedChangeEventArgs(RoutedEvent routedEvent, int r, int c)
-            : base(routedEvent)
+            : base(routedEvent, r, c)
         {
-            this.r = r;
-            this.c = c;
         }
     }
 
@@ -69,16 +74,17 @@
 
 
     /// <summary>
-    /// Holds the DataGridRow and DataGridColumn objects themselves rather than integer indexes, so
-    /// handlers get the row and column directly.
+    /// Holds the DataGridRow and DataGridColumn objects themselves in addition to r and c, so
+    /// handlers get the row and column directly. r and c are the row's Index and the column's
+    /// DisplayIndex at the time the args are created; they do not follow later changes of the grid.
     /// </summary>
-    public class CellEditEndedEventArgs : RoutedEventArgs
+    public class CellEditEndedEventArgs : GridPositionEventArgs
     {
         public DataGridColumn Column { get; }
         public DataGridRow Row { get; }
 
         public CellEditEndedEventArgs(RoutedEvent routedEvent, DataGridRow row, DataGridColumn column)
-            : base(routedEvent)
+            : base(routedEvent, row.Index, column.DisplayIndex)
         {
             Row = row;
             Column = column;
@@ -86,15 +92,11 @@
     }
 
 
-    public class DataGridCellClickEventArgs : RoutedEventArgs
+    public class DataGridCellClickEventArgs : GridPositionEventArgs
     {
-        public int r { get; }
-        public int c { get; }
         public DataGridCellClickEventArgs(RoutedEvent routedEvent, int r, int c)
-            : base(routedEvent)
+            : base(routedEvent, r, c)
         {
-            this.r = r;
-            this.c = c;
         }
     }
 }
